The callback given to Play in the mug handover scene can arrive too early. It fires when the main clip ends, even if the player character's clip is still running, so whoever continues from it may find the body not yet restored and the full mug not yet shown. It should fire only once both clips have ended and the character is back in its normal state, still with the main clip's sprite and id. If the character clip ends first, timing must stay as it is. If the scene is restarted before both clips end, only the newest callback counts.

The scene runs two clips that matter for its ending. CompleteDelegate is attached to the main clip, and all it does is clear the audio clip and call mvCallback with the sprite and id it received. RandalComplete is attached to the character clip. It puts the body back with SetRenderStatus(true), shows the mug again, switches the stand-in off and sets the "jarra llena" sprite. Nothing links the two methods, and the comment in Play says outright that the clips end independently.

That independence is the fault. The callback is the only signal Play gives that the scene is over, yet it reports only half of it. Whether the signal can be trusted depends on which animation happens to be longer, and that is decided by clip data, not by this class. A small retiming of either animation could turn a correct ending into a wrong one without any code changing.

Take a main clip of 2.0 seconds and a character clip of 3.0 seconds, with the main clip completing under id 5. Under the present lines mvCallback(sprite, 5) runs at 2.0, while the stand-in is still active and the mug is still hidden. One second later RandalComplete runs and restores the body over whatever the next step has already set up. With the new lines the completion at 2.0 is only remembered. At 3.0 the body and mug are restored first, and then the callback runs with the same sprite and id 5.

Now swap the lengths, so the character clip takes 2.0 seconds and the main clip 3.0. Today the body is back at 2.0 and the callback arrives at 3.0. Afterwards the result is identical: at 2.0 there is no main completion to report, so nothing is called, and at 3.0 the character is no longer marked as playing, so the callback goes out straight from the main clip's completion. Scenes whose timing already works keep it.

The smallest alternative would be to call mvCallback from RandalComplete instead of CompleteDelegate. That merely moves the error: with a longer main clip the scene would be declared over while the main clip is still animating, and the callback would get the character sprite where it now gets the main one. Another option is to force the restoration as soon as the main clip ends, but that would cut the character's drinking hand short and make it jump visibly. Waiting for the later of the two is the only choice that leaves both animations whole.

So I keep two flags: one says the character clip is still running, the other says the main clip has ended and the callback is still owed. The sprite and id of the main completion are stored beside them, because RandalComplete receives its own sprite and id, and passing those on would silently change what the caller gets. Both completion methods update their own flag and then go through one shared check, so the rule for when the scene is over is written once.

Order matters inside that check. The callback may well start the scene again, so the owed flag is cleared and the stored sprite released before the call is made, not after. Otherwise the tail of the old run could wipe state belonging to the new one. For the same reason the check has to be the last thing RandalComplete does: if the callback called Play before the stand-in was switched off, RandalComplete would then go on to disable the clip that had just been started.

Play has to set both flags each time, before any clip starts. A restart while the first run is waiting on the character clip then drops the old remembered completion, and the newest callback is the one that gets called. Play already overwrites mvCallback on every call, so this follows the existing rule that the latest caller wins. It does mean an earlier callback can go unanswered in that narrow window, where today it would already have fired, and that is why the task states it.

The audio clip is still cleared the moment the main clip ends, not when the callback finally goes out. How the sound should behave is a separate question, and holding the callback back gives no reason to alter it. The comments do need attention, though: the header says the main clip's completion calls the callback, and the notes in Play and CompleteDelegate describe the old relationship. All three would be wrong afterwards.

There is one new dependency. If the character clip never completes, for instance because it is set to loop or something else deactivates its object midway, the callback is never called. In that situation RandalComplete does not run today either, so the body is already left unrestored, but the caller now waits as well. The clip is probably a play-once animation, since the restoration relies on it ending, but its wrap mode in the scene still has to be checked.

A test should drive the two completion methods directly after Play, in both orders. Main first must give no call until RandalComplete has run, then exactly one, carrying the main sprite and id. Character first must give none at that point and one on the main completion. A third case should call Play from inside the callback and confirm that the second run again waits for both clips, and a fourth should restart during the wait and see only the second callback.

@@ -1,9 +1,9 @@
 /*
  * Plays a mug-handover scene across several sprites. These are the main clip, a keyed head,
  * MattCogeBirras, and a separate clip that stands in for the player character's body while it
- * takes the mug. The main clip's frame event plays the slide sound, and its completion calls the
- * callback given to Play. The character clip finishes on its own timing, then restores the body
- * and shows a full mug.
+ * takes the mug. The main clip's frame event plays the slide sound. The character clip finishes
+ * on its own timing, then restores the body and shows a full mug. The callback given to Play is
+ * called once both of these clips have ended, whichever of them is the longer.
  */
 using UnityEngine;
 
@@ -20,6 +20,14 @@
 	public CinematicInterface.BodyParts mRandalBody;
 
 	tk2dAnimatedSprite.AnimationCompleteDelegate mvCallback;
+	
+	// True from Play until the character clip has ended and the body is restored.
+	bool mvRandalPlaying = false;
+	// True when the main clip has ended but mvCallback has not been called for it yet.
+	bool mvCallbackPending = false;
+	// What the main clip reported when it ended, kept to be handed on to mvCallback.
+	tk2dAnimatedSprite mvFinishedSprite;
+	int mvFinishedId;
 	
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +58,11 @@
 		// The second argument works out to 40.
 		mFacialExpression.mEyelids.MoveTopEyelid(0.7f, 0.1f * 400.0f);
 		
+		// Forget whatever an interrupted run left behind, before any clip starts.
+		mvRandalPlaying = true;
+		mvCallbackPending = false;
+		mvFinishedSprite = null;
+		
 		mvCallback = callback;
 		mSprite.animationCompleteDelegate = CompleteDelegate;
 		mSprite.animationEventDelegate = EventDelegate;
@@ -61,7 +74,8 @@
 		
 		mRandalCerveza.GetComponent<Renderer>().enabled = false;
 		mRandalCogeBirra.gameObject.SetActive(true);
-		// Only the character clip gets RandalComplete, so it and the main clip end independently.
+		// Only the character clip gets RandalComplete. It and the main clip can end in any order;
+		// NotifyWhenBothEnded waits for the later one.
 		mRandalCogeBirra.animationCompleteDelegate = RandalComplete;
 		mRandalArms.GetComponent<Renderer>().enabled = false;
 		mRandalCogeBirra.Play();
@@ -74,6 +88,11 @@
 		mRandalCerveza.GetComponent<Renderer>().enabled = true;
 		mRandalCogeBirra.gameObject.SetActive(false);
 		mRandalCerveza.SetSprite("jarra llena");
+		
+		// This has to stay last: the callback may start the scene again, and nothing above may
+		// run after that.
+		mvRandalPlaying = false;
+		NotifyWhenBothEnded();
 	}
 	
 	public void EventDelegate(tk2dAnimatedSprite sprite,
@@ -96,9 +115,29 @@
 	
 	public void CompleteDelegate(tk2dAnimatedSprite sprite, int id)
 	{
-		// The clip is cleared once the main clip ends; mvCallback receives the same sprite and id.
+		// The audio clip is cleared as soon as the main clip ends, even if the callback has to wait.
 		GetComponent<AudioSource>().clip = null;
-		mvCallback(sprite, id);
+		
+		mvFinishedSprite = sprite;
+		mvFinishedId = id;
+		mvCallbackPending = true;
+		NotifyWhenBothEnded();
+	}
+	
+	// Calls mvCallback with the main clip's sprite and id, once neither clip is running.
+	void NotifyWhenBothEnded()
+	{
+		if(mvRandalPlaying || !mvCallbackPending)
+		{
+			return;
+		}
+		
+		// The state is cleared before the call, because the callback may call Play again.
+		tk2dAnimatedSprite sprite = mvFinishedSprite;
+		mvFinishedSprite = null;
+		mvCallbackPending = false;
+		
+		mvCallback(sprite, mvFinishedId);
 	}
 	
 }
